The footer of the partner capital grid shows only the bare percentage total, so users must work out for themselves how far the distribution is from 100 %. The footer should also say how much is missing or in excess, so they can correct the shares straight away.

Both PreencheGrid and AtualizaGrid fill lblPercTotal with the result of SomaPercentualSocios formatted as "#,##0.00" plus a percent sign. That is all the footer says about the distribution. Shares of a company's capital have to add up to 100, yet nothing in that text tells the user that the total is off, in which direction, or by how much. A total very close to 100 even rounds to "100,00 %" and looks finished.

I want the distance from 100 beside the total, because that is the figure the user needs when adjusting a partner. Since two methods set the label with the same expression, I build the text in one private method, TextoPercentualTotal, and have both use it, so the footer reads the same whichever path refreshed it. A separate label would need its own placement under the grid, and a message box on every refresh would be intrusive. The sum is still taken once per refresh, and the value total next to it keeps its own line and format.

With partners at 60 and 39.5, on a machine with Brazilian number formatting, the footer reads "99,50 %" today and will read "99,50 % (faltam 0,50 %)". With 70 and 35 it reads "105,00 %" today and will read "105,00 % (excedem 5,00 %)". A total of exactly 100 stays "100,00 %".

Two edge cases shape the rest. With an empty table there is nobody to assign a share to, so only the plain total appears. Three partners at 33.333 sum to 99.999, which the two-decimal format shows as "100,00 %"; the difference therefore allows up to four decimals and gives "(faltam 0,001 %)" instead of a confusing zero. A test should pin down totals below, at and above 100, the near-100 case and the empty table. The longer text probably fits the footer label, but that should be checked on screen.

@@ -569,7 +569,7 @@
                 // The totals use the whole table, not the BindingSource filter, so they cover
                 // every partner whatever page is shown.
                 this.lblValorTotal.Text = "R$ " + this.calculaValorCadaSocio().ToString("#,##0.00");
-                this.lblPercTotal.Text = this.SomaPercentualSocios().ToString("#,##0.00") + " %";
+                this.lblPercTotal.Text = this.TextoPercentualTotal();
                 this.bdsCapitalSocial.DataSource = this.mDataTable;
                 this.dgvCapitalSocial.DataSource = this.bdsCapitalSocial;
                 // The filter is cleared before the sort and the count, so a previous page's range
@@ -644,7 +644,24 @@
             this.bdsCapitalSocial.DataSource = this.mDataTable;
             this.dgvCapitalSocial.DataSource = this.bdsCapitalSocial;
             this.lblValorTotal.Text = "R$ " + this.calculaValorCadaSocio().ToString("#,##0.00");
-            this.lblPercTotal.Text = this.SomaPercentualSocios().ToString("#,##0.00") + " %";
+            this.lblPercTotal.Text = this.TextoPercentualTotal();
+        }
+
+        /// <summary>
+        /// Builds the footer text for the percentage total. When there are partners and the total is
+        /// not exactly 100, the missing or exceeding part follows it.
+        /// </summary>
+        private string TextoPercentualTotal()
+        {
+            decimal total = this.SomaPercentualSocios();
+            string texto = total.ToString("#,##0.00") + " %";
+            if ((this.mDataTable.Rows.Count == 0) || (total == 100M))
+            {
+                return texto;
+            }
+            // Up to four decimals, so that a total of 99.999 does not read as 0,00 missing.
+            string diferenca = Math.Abs(100M - total).ToString("#,##0.00##");
+            return texto + ((total < 100M) ? " (faltam " : " (excedem ") + diferenca + " %)";
         }
 
         /// <summary>
